The mover always travels back to its start position at the same Viteza it uses on the way out. Doors, pistons and platforms often need to open slowly and close quickly, or the other way round. Today that requires two movers or custom code. Please allow a separate, optional return speed that leaves existing setups unchanged.

Update drives the object in two branches. While bGoTowardsDest is true it heads for Destinatie. Otherwise it heads back to posStart. Both branches normalise deltaPos and translate it by Viteza*Time.deltaTime, either along local axes or in Space.World. The outbound and return legs can therefore never differ in speed. The class header also says as much: Update "steps toward the current end point at Viteza units per second".

I want a new public float, VitezaIntoarcere, with a default of 0f. It is read only in the return branch: when it is greater than zero it replaces Viteza there, and otherwise Viteza is used as before. I considered a speed multiplier applied after Normalize. A multiplier is less direct to tune in the inspector than a plain speed. I also considered a shared per-leg speed variable computed at the top of Update, but that would touch the outbound branch for no gain. Keeping the choice local to the return translate lines leaves the outbound path exactly as it is. The header comment needs a small clause so that it stays true.

The "zero or less means unset" rule keeps every existing scene and every caller that only sets Viteza, TimpStationare, OneShot and similar fields working as before, because the new field defaults to 0. A negative value is not taken as a reversed direction. It simply falls back to Viteza. A large return speed carries the same overshoot risk as a large Viteza. The arrival test compares sqrMagnitude against fEroare, so a step much larger than the tolerance can jump past posStart. That behaviour already exists and I leave it alone. A test should set VitezaIntoarcere and check that the return leg takes proportionally fewer frames. It should also check that leaving the field at 0 reproduces the current timing.

For example, take Viteza 2 and deltaTime 0.02 with a 2-unit offset. Today each return frame moves 0.04, so the trip back takes about one second, and with VitezaIntoarcere left at 0 that stays the same. With VitezaIntoarcere 6, each return frame moves 0.12 and the trip back takes about a third of a second. The outbound leg still moves 0.04 per frame.

@@ -2,7 +2,8 @@
  * Moves the object back and forth between its start position and a destination offset by
  * deltaDestinatie, and waits TimpStationare seconds at each end. Start fixes both end points and
  * registers SoundManagerHook with the Player's SoundMgr. Update steps toward the current end point
- * at Viteza units per second and flips direction on arrival. OnTrigger and OnStart enable the
+ * at Viteza units per second (VitezaIntoarcere on the way back, when it is positive) and flips
+ * direction on arrival. OnTrigger and OnStart enable the
  * motion, OnStop halts it, and OneShot stops it after one round trip.
  */
 using System;
@@ -14,6 +15,8 @@
 	
 	public  Vector3 deltaDestinatie = Vector3.zero;
 	public float Viteza = 3.0f; 
+	// Speed used on the way back to the start position; zero or less reuses Viteza.
+	public float VitezaIntoarcere = 0f;
 	public float TimpStationare = 3;
 	public  bool startOnAwake = true;
 	public  bool OneShot =false;
@@ -143,11 +146,13 @@
 			if(timpPlecare < Time.time)
 			{
 		 	   deltaPos.Normalize();
+		 	   // The return leg may use its own speed, falling back to Viteza when none is set.
+		 	   float vitezaRetur = (VitezaIntoarcere > 0f) ? VitezaIntoarcere : Viteza;
 		 	   
 			   if(translateRelToSelf)
-		       transform.Translate(deltaPos*Viteza*Time.deltaTime);
+		       transform.Translate(deltaPos*vitezaRetur*Time.deltaTime);
 		       else
-		       transform.Translate(deltaPos*Viteza*Time.deltaTime, Space.World);
+		       transform.Translate(deltaPos*vitezaRetur*Time.deltaTime, Space.World);
 			  
 			}
 
